The dashboard loads the profile header and the banner carousel once, when its view model is built, and offers no way to load them again. If the school changes its banners on the portal, or the first load fails quietly because of a dropped connection, the user keeps the stale or default header and carousel until the page is rebuilt. The dashboard should support pull-to-refresh: a pull reloads the background, profile and banners under the same rules as the first load, shows a refreshing state until both loads finish, and ignores a second pull while one is running.

Today the constructor does all the loading. When the stored user info is present, it sets AppBackgroundUrl. For any UserTypeId other than "2", it then calls GetEmployeeProfileData and GetBannerData one after the other. Both are async void, so the constructor can't await them and nothing else can either. Nothing can tell when they finish, and the only way to run them again is to build a new view model.

That matters because both loads fail silently by design. Each wraps its work in a try with an empty catch. The banner load leaves the earlier banners in place when it fails before the list is cleared. The profile load leaves the placeholder picture in place when the request or the decoding throws. A transient network error on the first load therefore leaves a blank carousel and a placeholder avatar, and the user can't recover. The view model is also registered as a singleton, so any place that reuses that instance never reloads at all.

I want a public command a RefreshView can bind to, plus a bindable boolean that says whether a refresh is running. RefreshView sets its IsRefreshing two ways, setting it true when the user pulls, then runs the command, and it expects the command side to set it false when the work is done. For that the refresh must be able to await both loads, so GetBannerData and GetEmployeeProfileData have to return Task instead of void.

Changing them to async Task is safe here. Their bodies stay the same, and because each catches every exception, the returned tasks never fault. Task.WhenAll over them therefore can't throw into the refresh. The doc comment on GetBannerData says errors can't reach the caller because it is async void. That reason becomes false, so I rewrite the comment: it now returns a task so a refresh can wait for it, and the empty catch still drops every error. The second sentence, about a failure before the list is cleared keeping the earlier banners, stays true, and it matters more now that reloads happen.

Rather than copy the constructor's branching into the refresh, I move it into one private method that returns a Task. That method returns a completed task when UserInfoDto is null. Otherwise it sets AppBackgroundUrl, returns a completed task for UserTypeId "2", and for every other type returns Task.WhenAll of the profile load and the banner load. The arguments are evaluated left to right, so the profile load still starts first and runs up to its first await, and then the banner load starts, as in the constructor today. The constructor calls this method and discards the task with `_ =`, so it still neither awaits nor blocks, and the first load behaves as before. The comment about type "2" users moves with the branch, and it stays accurate.

I considered reusing the existing IsLoading for the refresh state. GetEmployeeProfileData already sets it and clears it in its finally block. But it clears it as soon as the profile part ends, while the banners may still be loading, and the banner load never touches it. Only a separate IsRefreshing, cleared after Task.WhenAll, reflects both loads. IsLoading keeps its current meaning and is still toggled by the profile load during a refresh. I leave that as it is rather than change what other bindings may rely on.

The command handler is async void, like NavigateToVideos, because Command takes an Action. A second pull while a reload is in progress must not start overlapping loads. Two overlapping banner loads can't interleave their Clear and Add loops, since neither loop contains an await, but both would still call the banner service. I can't guard on IsRefreshing itself, because RefreshView has already set it true before the command runs. So I keep a private reloading flag. If that flag is set, the handler returns at once and leaves IsRefreshing alone, and the running reload clears it when it ends. Otherwise the handler sets the flag and IsRefreshing, awaits the shared load, and clears both in a finally block. The finally matters little, since the loads don't throw, but it guarantees the spinner can't stick.

I declare the new private members in the file's style, with underscore-prefixed private auto-properties and setters that raise OnPropertyChanged without an equality check. That matches the existing note that each setter raises a change even when the value is unchanged. RefreshCommand is a get-only public ICommand assigned in the constructor, next to GalleryVideosCommand.

Callers are unaffected. The page passes the same four services to the same constructor, and the DI registration still resolves it. The new command and property are additions that a page's XAML can bind when it wants pull-to-refresh. Until the page wraps its content in a RefreshView bound to RefreshCommand and IsRefreshing, nothing visible changes.

Take a user with UserTypeId "3" whose first banner request failed. Today BannerList stays empty and there is nothing the user can do. With the new lines, a pull sets IsRefreshing to true and reapplies the background. The profile load sets the name, description and institute again from UserInfoDto and requests the picture. The banner load fetches the banners, clears BannerList and fills it. When both tasks complete, IsRefreshing goes back to false. For a user with UserTypeId "2", a pull only reapplies AppBackgroundUrl, the shared method returns a completed task, and IsRefreshing is true only for that moment before it drops to false. The profile fields and banners stay unloaded, as they do on the first load.

There are limits to what a refresh brings. The name, description and institute come from the stored user info, so a refresh shows new values only if that info has been updated elsewhere. The picture and banners are actually fetched again. If the picture request returns empty text, the current picture stays. If the token has expired, the banner load still sends the user to re-login and skips the banners. The profile load's own unauthorized handling, if it has any, is unchanged.

A test should pin down four things. The constructor still triggers both loads for a non-"2" user and neither for a "2" user. Executing RefreshCommand calls the banner service again and rebuilds BannerList without duplicates. IsRefreshing is false after the command completes, even when the banner service throws. And a second Execute while the first is pending makes no extra service calls.

@@ -25,6 +25,7 @@
         #region Private Fields..
         private ICommand GalleryVideosCommand { get; }
         private string _appBackgroundUrl { get; set; }
+        private bool _isReloading { get; set; }
         #endregion
 
         #region Public Properties..
@@ -89,15 +90,35 @@
         /// The school's banners from the portal, which the dashboard turns through.
         /// </summary>
         public ObservableCollection<BannerData> BannerList { get; } = new ObservableCollection<BannerData>();
+
+        /// <summary>
+        /// True while a pull-to-refresh reload runs. A RefreshView binds to it two ways and sets it
+        /// true itself when the user pulls.
+        /// </summary>
+        private bool _isRefreshing { get; set; }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the background, the profile header and the banners under the same rules as the
+        /// first load.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         #endregion
 
         #region Methods..
         /// <summary>
-        /// Async void and started from the constructor, so errors can't reach the caller, and the
-        /// empty catch drops them all. A failure before the list is cleared keeps the earlier
-        /// banners.
-        /// </summary>
-        private async void GetBannerData()
+        /// Returns a task so a refresh can wait for it. The empty catch drops every error, so the
+        /// task never faults. A failure before the list is cleared keeps the earlier banners.
+        /// </summary>
+        private async Task GetBannerData()
         {
             try
             {
@@ -135,7 +156,7 @@
             }
         }
 
-        private async void GetEmployeeProfileData()
+        private async Task GetEmployeeProfileData()
         {
             try
             {
@@ -186,6 +207,50 @@
         }
 
         /// <summary>
+        /// Applies the stored background and, for users whose UserTypeId isn't "2", loads the
+        /// profile and the banners together. Both loads swallow their own errors, so the returned
+        /// task doesn't fault.
+        /// </summary>
+        private Task LoadDashboardAsync()
+        {
+            if (MobileGlobalSettings.UserInfoDto == null)
+            {
+                return Task.CompletedTask;
+            }
+            AppBackgroundUrl = MobileGlobalSettings.UserInfoDto.AppBackgroundUrl;
+            // For UserTypeId "2", only the background is set, and the profile fields and
+            // banners aren't loaded.
+            if (MobileGlobalSettings.UserInfoDto.UserTypeId == "2")
+            {
+                return Task.CompletedTask;
+            }
+            return Task.WhenAll(GetEmployeeProfileData(), GetBannerData());
+        }
+
+        /// <summary>
+        /// Runs for pull-to-refresh. A pull while a reload is still running is ignored, and the
+        /// running reload clears IsRefreshing when it ends.
+        /// </summary>
+        private async void RefreshDashboard()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadDashboardAsync();
+            }
+            finally
+            {
+                _isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the video page modally, using the PageEnum name as the route text.
         /// </summary>
         private async void NavigateToVideos()
@@ -199,17 +264,9 @@
             ERPAppUserService = eRPUserAppService;
             MobileGlobalSettings = mobileGlobalSettings;
             GalleryVideosCommand = new Command(NavigateToVideos);
-            if (MobileGlobalSettings.UserInfoDto != null)
-            {
-                AppBackgroundUrl = MobileGlobalSettings.UserInfoDto.AppBackgroundUrl;
-                // For UserTypeId "2", only the background is set, and the profile fields and
-                // banners aren't loaded.
-                if (MobileGlobalSettings.UserInfoDto.UserTypeId != "2")
-                {
-                    GetEmployeeProfileData();
-                    GetBannerData();
-                }
-            }
+            RefreshCommand = new Command(RefreshDashboard);
+            // The first load isn't awaited. The loads swallow their own errors.
+            _ = LoadDashboardAsync();
         }
     }
 }
